The meter and spectrum panel's drawing code says the same things several times. Left and right channel differences are picked afresh at every use, the -60..0 dB scale is worked out separately for the dials and the spectrum grid, and the grid's dB figures build their own text instead of sharing what the other labels use. Label calls also pass point-like sizes that mostly have no effect, which misleads anyone adjusting them. Please have each of these stated once, so that a later change cannot reach only half the panel. The panel must look exactly as it does now.

OnRender draws three things: the L/R bars, the two dials and the spectrum plot. Nothing in it is wrong on screen. The trouble is that several facts about the panel are written down more than once, and the copies are far enough apart that someone changing one can easily miss the other. I want to gather those facts without moving a single pixel.

The most visible repetition is the channel choice. The bar loop and the dial loop both run side from 0 to 1, and then nearly every value inside asks again whether side is 0: the bar level, the letter under the bar, the dial centre, the label position, the letter beside the dial, the channel caption and the needle. That is seven conditionals, and the "L" or "R" one is spelled out twice. To know what the right channel looks like, a reader has to take the second arm of each of them across both loops.

I replace that with one small table, channels, holding a row for left and a row for right, and both loops walk it. Each row carries the letter, the caption key, the bar level, the needle value and three horizontal positions. The order is left then right, as it is today, so the drawing order stays the same. The present bar position is 13 + side * 20, which gives 13 and 33, and those two numbers go into the rows directly. The dial centres are divider minus 72 and divider plus 72.

I consider pulling the dial out into its own method taking a channel, which the loop body almost asks for. I decide against it here: it would need the brushes, the pen, the top edge and the label helper handed over or fetched again, and most of the dial code would change place for no gain in duplication. The table removes the repeated choices and leaves the geometry where it is.

The row type has to be spelled out on the array. If only the first tuple named its elements, the compiler would drop the names when it worked out a common element type, and channel.Letter would not resolve. An explicitly typed array avoids that. It is one more short array per render, next to the tick, dB and frequency arrays the method already allocates each time, so I do not see it as a cost worth designing around.

The second repetition is text. The Label helper builds a FormattedText, and the dB grid builds another by hand with the same culture, flow direction, technical typeface, metadata size and DPI. The grid cannot simply call Label, because it needs the measured width and height to right-align the figure and centre it on its line, whereas Label only knows left-aligned or horizontally centred, with y as the top. So the part worth sharing is the construction, not the placement.

CreateText is that shared part. It takes the string, the brush and two flags and returns the FormattedText; Label and the grid each keep their own placement arithmetic. I prefer this to teaching Label a right-aligned, vertically centred mode, since only the three grid figures would use it. It sits as a private method beside ThemeBrush, because it needs the element itself for the DPI lookup but nothing from the drawing context.

The size argument of Label is the misleading piece. Callers pass 9, 10, 12 or 15, which reads like a font size, yet the helper only tests whether it is at least 15 and picks the heading or the metadata size from that. Today a call with 9 and a call with 12 produce the same text size. Somebody trying to enlarge the "Hz" label from 12 to 14 would see nothing happen. A heading flag says what the argument really decides. Only the channel letters beside the dials pass 15, so only that call sets the flag; all the others, including any that relied on the default of 11, belong to metadata and keep it.

The third repetition is the decibel scale. The tick loop computes (tick + 60) / 60.0 and the grid computes (db + 60) / 60.0. Both express the panel's floor of -60 dB, and if one moved alone the dials and the plot would disagree. DbPosition holds that formula once. For -30 it gives 0.5 in both places, as now: the dial tick points straight up and the grid line falls halfway between plotTop and plotBottom. For -15 it gives 0.75, and since -15 is neither a multiple of 20 nor -10, that tick stays minor and unlabelled. The integers widen to double exactly, so there is no rounding difference.

Two smaller repeats sit in the same lines. The needle code evaluates DialPoint(needle, r - 10) five times for one point, the place where the shaft ends and the head begins; naming it neck makes the triangle readable as one pixel either side of that point and a tip at r - 4. And invariant number formatting is written out three times, with the tick label also special-casing 0 to the string "0", which invariant formatting yields anyway. A short Invariant helper covers all three, and the special case goes.

To check the bars with numbers, I take the main window's panel height of 200. The top edge is then min(94, 100), so 94; the track runs from 115 to 180 and is 65 tall. A left level of 0.4 fills 26, and the filled rectangle starts at 154. The present lines compute that product twice and reach 154 and 26; the new lines compute it once as filled and reach the same pair. A level of 0.0001 or less still draws only the track, because the threshold comparison is unchanged. The right letter is centred at 37.5 either way.

I keep the track rectangle anchored at barTop and not derived from barBottom minus its own height. Folding the two rectangles into one helper that grows upward from the bottom looks tempting, but subtracting a difference from its own starting value can be off by the last bit for fractional heights, and I want identical arguments reaching the drawing calls. The same caution is why the fraction labels such as "4k" keep their present expression.

Nothing outside the drawing code should notice. The new members are all private, and the window creates the panel, feeds it snapshots and stops it; none of that touches how labels or channels are handled inside. The comments that describe the dB mapping and the size argument have to follow: the first moves to DbPosition, and the second disappears along with the argument it explains.

For a test, I would want the panel rendered to a bitmap at a fixed size and DPI before and after, and compared pixel for pixel. The useful states are an empty panel, one with clearly different left and right levels so that swapped rows in the table would show, and one with a spectrum present. A width of at least 400 and a height of at least 120 is probably needed for anything but a blank result, and that should be checked when the test is set up. The mismatched left and right case matters most, since a transposed value in the channel table is the likeliest slip in this change.

@@ -268,6 +268,31 @@
 
     private Brush ThemeBrush(string key) => (Brush)FindResource("P." + key);
 
+    /// <summary>
+    /// Maps -60..0 dB onto 0..1, so -30 dB sits at 0.5. The dials and the spectrum grid share
+    /// this scale.
+    /// </summary>
+    private static double DbPosition(double db) => (db + 60) / 60.0;
+
+    private static string Invariant(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds all text on the panel; callers measure and place the result themselves. Text is
+    /// either heading or metadata size, there is nothing in between.
+    /// </summary>
+    private FormattedText CreateText(string value, Brush brush, bool heading, bool technical)
+    {
+        var typeface = new Typeface(technical ? TypographyAuthority.Technical : TypographyAuthority.Ui, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        return new FormattedText(
+            value,
+            System.Globalization.CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight,
+            typeface,
+            TypographyAuthority.Size(heading ? "heading" : "metadata"),
+            brush,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+    }
+
     protected override void OnRender(DrawingContext d)
     {
         base.OnRender(d);
@@ -289,26 +314,32 @@
         var spectrumLeft = dbWidth;
         // The header band holding the dials is at most 94 px or half the height.
         var top = Math.Min(94, height * .5);
-        Label(Localization.T("LevelBars"), dbWidth / 2, top + 3, 9, center: true);
-        for (var side = 0; side < 2; side++)
-        {
-            // Bars are 9 px wide at x = 13 and x = 33.
-            var x = 13 + side * 20;
-            var barTop = top + 21;
-            var barBottom = height - 20;
-            var level = side == 0 ? motion.LeftBar : motion.RightBar;
-            d.DrawRoundedRectangle(ThemeBrush("background"), null, new Rect(x, barTop, 9, barBottom - barTop), 3, 3);
-            if (level > 0.0001)
-                d.DrawRoundedRectangle(orange, null, new Rect(x, barBottom - (barBottom - barTop) * level, 9, (barBottom - barTop) * level), 3, 3);
-            Label(side == 0 ? "L" : "R", x + 4.5, height - 18, 12, center: true);
+        // Everything that differs between the two channels, left first. The bars and the dials both
+        // draw from these rows; Caption is a localization key.
+        var channels = new (string Letter, string Caption, double Bar, double Needle, double BarX, double DialX, double LabelX)[]
+        {
+            ("L", "LeftChannel", motion.LeftBar, motion.LeftNeedle, 13, divider - 72, 30),
+            ("R", "RightChannel", motion.RightBar, motion.RightNeedle, 33, divider + 72, width - 30),
+        };
+        var barTop = top + 21;
+        var barBottom = height - 20;
+        Label(Localization.T("LevelBars"), dbWidth / 2, top + 3, center: true);
+        foreach (var channel in channels)
+        {
+            // Bars are 9 px wide; the filled part grows upward from barBottom.
+            var filled = (barBottom - barTop) * channel.Bar;
+            d.DrawRoundedRectangle(ThemeBrush("background"), null, new Rect(channel.BarX, barTop, 9, barBottom - barTop), 3, 3);
+            if (channel.Bar > 0.0001)
+                d.DrawRoundedRectangle(orange, null, new Rect(channel.BarX, barBottom - filled, 9, filled), 3, 3);
+            Label(channel.Letter, channel.BarX + 4.5, height - 18, center: true);
         }
 
         d.DrawLine(pen, new Point(10, top), new Point(width - 10, top));
         d.DrawLine(pen, new Point(divider, 8), new Point(divider, top - 8));
         d.DrawLine(pen, new Point(dbWidth, top + 8), new Point(dbWidth, height - 8));
-        for (var side = 0; side < 2; side++)
-        {
-            var cx = divider + (side == 0 ? -72 : 72);
+        foreach (var channel in channels)
+        {
+            var cx = channel.DialX;
             var cy = top - 17;
             Point DialPoint(double value, double r)
             {
@@ -318,9 +349,8 @@
                 return new(cx + Math.Cos(angle) * r, cy + Math.Sin(angle) * r);
             }
             var r = Math.Min(top * .5, 44);
-            var labelX = side == 0 ? 30.0 : width - 30;
-            Label(side == 0 ? "L" : "R", labelX, top / 2 - 19, 15, center: true, brush: orange);
-            Label(Localization.T(side == 0 ? "LeftChannel" : "RightChannel"), labelX, top / 2 + 2, 10, center: true, brush: text);
+            Label(channel.Letter, channel.LabelX, top / 2 - 19, center: true, brush: orange, heading: true);
+            Label(Localization.T(channel.Caption), channel.LabelX, top / 2 + 2, center: true, brush: text);
             var arc = new StreamGeometry();
             using (var g = arc.Open())
             {
@@ -331,33 +361,31 @@
             d.DrawGeometry(null, pen, arc);
             foreach (var tick in new[] { -60, -50, -40, -30, -20, -15, -10, -5, 0 })
             {
-                // Maps -60..0 dB onto 0..1, so -30 dB sits at 0.5. The major ticks, the only
-                // labelled ones, are -60, -40, -20, -10 and 0.
-                var value = (tick + 60) / 60.0;
+                // The major ticks, the only labelled ones, are -60, -40, -20, -10 and 0.
+                var value = DbPosition(tick);
                 var major = tick % 20 == 0 || tick == -10;
                 d.DrawLine(new(major ? text : muted, major ? 1.2 : .8), DialPoint(value, r - 7), DialPoint(value, r));
                 if (major)
                 {
                     var labelPoint = DialPoint(value, r + 10);
-                    Label(tick == 0 ? "0" : tick.ToString(System.Globalization.CultureInfo.InvariantCulture), labelPoint.X, labelPoint.Y - 5, 9, center: true, brush: tick == 0 ? text : muted, technical: true);
+                    Label(Invariant(tick), labelPoint.X, labelPoint.Y - 5, center: true, brush: tick == 0 ? text : muted, technical: true);
                 }
             }
-            var needle = side == 0 ? motion.LeftNeedle : motion.RightNeedle;
-            var end = DialPoint(needle, r - 4);
-            // The shaft stops 10 px inside the radius; a 2 px wide triangle then runs out to r - 4
-            // as the needle head.
-            d.DrawLine(new(orange, 1.5), new(cx, cy), DialPoint(needle, r - 10));
+            // The shaft stops at the neck, 10 px inside the radius; a 2 px wide triangle then runs
+            // from there out to r - 4 as the needle head.
+            var neck = DialPoint(channel.Needle, r - 10);
+            d.DrawLine(new(orange, 1.5), new(cx, cy), neck);
             var head = new StreamGeometry();
             using (var g = head.Open())
             {
-                g.BeginFigure(new(DialPoint(needle, r - 10).X - 1, DialPoint(needle, r - 10).Y), true, true);
-                g.LineTo(end, true, false);
-                g.LineTo(new(DialPoint(needle, r - 10).X + 1, DialPoint(needle, r - 10).Y), true, false);
+                g.BeginFigure(new(neck.X - 1, neck.Y), true, true);
+                g.LineTo(DialPoint(channel.Needle, r - 4), true, false);
+                g.LineTo(new(neck.X + 1, neck.Y), true, false);
             }
             head.Freeze();
             d.DrawGeometry(orange, null, head);
             d.DrawEllipse(text, null, new(cx, cy), 2.8, 2.8);
-            Label("dBFS", cx, top - 17, 12, center: true, technical: true);
+            Label("dBFS", cx, top - 17, center: true, technical: true);
         }
 
         var left = spectrumLeft + 8;
@@ -366,16 +394,17 @@
         var right = width - 16;
         var plotTop = top + 25;
         var plotBottom = height - 23;
-        Label(Localization.T("Spectrum"), spectrumLeft + 18, top + 3, 10, brush: text);
+        Label(Localization.T("Spectrum"), spectrumLeft + 18, top + 3, brush: text);
         var spectrum = target?.Spectrum;
         var low = spectrum?.LowHz ?? 20;
         var high = spectrum?.HighHz ?? 20000;
         foreach (var db in new[] { 0, -30, -60 })
         {
             // 0 dB lands on plotTop, -60 on plotBottom and -30 halfway.
-            var y = plotBottom - ((db + 60) / 60.0) * (plotBottom - plotTop);
+            var y = plotBottom - DbPosition(db) * (plotBottom - plotTop);
             d.DrawLine(pen, new Point(plotLeft, y), new Point(right, y));
-            var label = new FormattedText(db.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new(TypographyAuthority.Technical, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), TypographyAuthority.Size("metadata"), muted, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            // Right-aligned and centred on its line, which Label does not do.
+            var label = CreateText(Invariant(db), muted, heading: false, technical: true);
             d.DrawText(label, new Point(dbRight - label.Width - 2, y - label.Height / 2));
         }
         var barW = (right - plotLeft) / 24;
@@ -395,16 +424,14 @@
             // 0.57 of the plot width. Only marks above the high limit are omitted.
             var x = plotLeft + (Math.Log(mark / low) / Math.Log(high / low)) * (right - plotLeft);
             // Values of 1000 and above are shown in thousands, so 4000 reads "4k".
-            Label(mark < 1000 ? mark.ToString(System.Globalization.CultureInfo.InvariantCulture) : (mark / 1000) + "k", x, plotBottom + 3, 12, center: true, technical: true);
-        }
-        Label("dB", spectrumLeft + 4, height - 17, 12, technical: true);
-        Label("Hz", right - 18, top + 3, 12, technical: true);
-
-        void Label(string value, double x, double y, double size = 11, bool center = false, Brush? brush = null, bool technical = false)
-        {
-            // The size argument only selects a style: 15 or more uses the heading size, anything
-            // smaller uses metadata.
-            var label = new FormattedText(value, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new(technical ? TypographyAuthority.Technical : TypographyAuthority.Ui, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), TypographyAuthority.Size(size >= 15 ? "heading" : "metadata"), brush ?? muted, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            Label(mark < 1000 ? Invariant(mark) : (mark / 1000) + "k", x, plotBottom + 3, center: true, technical: true);
+        }
+        Label("dB", spectrumLeft + 4, height - 17, technical: true);
+        Label("Hz", right - 18, top + 3, technical: true);
+
+        void Label(string value, double x, double y, bool center = false, Brush? brush = null, bool technical = false, bool heading = false)
+        {
+            var label = CreateText(value, brush ?? muted, heading, technical);
             d.DrawText(label, new Point(center ? x - label.Width / 2 : x, y));
         }
     }
